Belrator_PtypeCollection holds the products each login has saved, but the type only exposes raw columns. Anyone who wants one login's saved products, every row for a product, or whether a login has saved a given product must write the comparison by hand. Such a comparison treats a missing login differently in SQL and on a loaded list. Please let the type itself supply these three lookup conditions in a form a table query can run in the database. A null login or product should match nothing in either setting. Existing column mappings and properties must behave as before.

The class is a plain row shape for LINQ to SQL: five string columns, private fields filled through Storage, and setters that store only changed values. It offers nothing to help ask a question of the table. The obvious questions for rows that pair LoginId with Ptypeid_ are which products a login saved, which rows mention a product, and whether the pair is already there. Each of these is probably spelled out again wherever it is needed.

The repetition would be only a nuisance if the comparison were trivial, but null makes it uneven. A hand-written row.LoginId == login, with login null, reaches SQL Server as a comparison with a null value, which under the usual ANSI settings is never true. The same expression run over a loaded list is ordinary C# equality, where null equals null, so rows without a login come back. The string properties can hold null, so the case is real on this type.

I want the conditions to live next to the columns they test, as static methods that return expressions. Returning an Expression of a Func rather than a plain bool method matters: LINQ to SQL can translate an expression tree into a WHERE clause, whereas an instance method such as IsSavedBy would either fail to translate or force the table to be loaded first. System.Linq.Expressions is already imported here; only System is missing, for Func.

For null I use one body instead of branching: the column is tested for not null, then compared with the argument. With a null argument the two halves cannot both hold in memory, and in SQL the comparison is not true either, so the answer is empty in both settings. The alternative, making null mean "rows whose column is null", would let a caller who has no login pick up ownerless rows as if they were its own. That is a poor default for a saved-products lookup, and a caller who truly wants those rows can still write that condition directly.

Take two rows, one with LoginId "u1" and Ptypeid_ "P100", the other with LoginId null and Ptypeid_ "P100". Today a hand-written equality with a null login returns the second row from a list and nothing from the database. With the new filters, ForLogin(null) gives nothing in both, ForLogin("u1") gives the first row, ForProduct("P100") gives both, and ForSavedProduct("u1", "P100") gives only the first.

The pair could be had by chaining the two single filters through Where, but the commonest use of it is probably an existence check before saving, and Any takes a single predicate. A combined method serves that directly. I write its body out in full, because combining two expression trees would need parameter rewriting that is far heavier than four short conditions.

Some differences between memory and SQL remain and I leave them alone. C# string equality is case-sensitive, while the database follows the column's collation, so "U1" may find "u1" in one and not in the other. An empty string is an ordinary value and matches only rows that hold an empty string. The filters also say nothing about uniqueness: if the pair was stored twice, both rows match, so callers should use Any or FirstOrDefault rather than Single.

The mapping should be unaffected, since static methods carry no column attribute and the properties stay as they are. The comment at the top of the file describes the type as columns and setters only, so it should mention the filters too. A test can compile each expression and run it over a small list containing null logins and null products, checking null arguments, matching values and a pair where only one half matches. A second check against a DataContext should confirm, through GetCommand, that each filter appears in the WHERE clause.

@@ -1,10 +1,13 @@
 /*
  * Gives LINQ to SQL a typed shape for dbo.Belrator_PtypeCollection rows. It has five string
  * columns, each backed by a private field that the DataContext fills directly through Storage on
- * reads. The setters store only changed values and raise no events.
+ * reads. The setters store only changed values and raise no events. The static For... methods
+ * build the filters for finding rows by login, by product or by both; they are expressions, so a
+ * query on the table runs them in the database.
  */
 namespace EVTAVIA
 {
+    using System;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
@@ -67,6 +70,16 @@
         }
 
         /// <summary>
+        /// Filter for every row saved under one login, to be passed to Where on the table. A null
+        /// loginId matches nothing, in SQL and in memory alike, even where LoginId is null.
+        /// </summary>
+        /// <param name="loginId">The login whose saved products are wanted.</param>
+        public static Expression<Func<Belrator_PtypeCollection, bool>> ForLogin(string loginId)
+        {
+            return row => row.LoginId != null && row.LoginId == loginId;
+        }
+
+        /// <summary>
         /// Ptypeid_ has the same VarChar(50) type as Belrator_PtypeClass_Related.Ptypeid_, so
         /// values match across both tables without conversion.
         /// </summary>
@@ -84,6 +97,29 @@
                     this._Ptypeid_ = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Filter for every row that saves one product, whichever login it belongs to. A null
+        /// ptypeid matches nothing, in SQL and in memory alike.
+        /// </summary>
+        /// <param name="ptypeid">The product to look for.</param>
+        public static Expression<Func<Belrator_PtypeCollection, bool>> ForProduct(string ptypeid)
+        {
+            return row => row.Ptypeid_ != null && row.Ptypeid_ == ptypeid;
+        }
+
+        /// <summary>
+        /// Filter for one product saved under one login, for example to ask with Any whether it is
+        /// saved already. It matches nothing when either argument is null. Nothing in this mapping
+        /// makes the pair unique, so more than one row can match.
+        /// </summary>
+        /// <param name="loginId">The login that saved the product.</param>
+        /// <param name="ptypeid">The product to look for.</param>
+        public static Expression<Func<Belrator_PtypeCollection, bool>> ForSavedProduct(string loginId, string ptypeid)
+        {
+            return row => row.LoginId != null && row.LoginId == loginId
+                && row.Ptypeid_ != null && row.Ptypeid_ == ptypeid;
         }
 
         /// <summary>
